The dashboard's kitchen-ready lookup takes a business day but only honours where that day begins. Asked about a past day, it also returns orders first marked ready on any later day. Callers should be able to ask for just that one business day, ending where the next one starts, so past days can be examined reliably. Existing calls must keep returning what they return today.

LoadDashboardKitchenReadyInfoAsync turns the day and the clamped start hour into a start instant, then takes every KitchenReady audit row for orders with a Timestamp at or after it. Nothing limits the other end. For the current day that is harmless, because later events do not exist yet. For an earlier day the result holds that day's orders plus every order that became ready since, and the time range the query covers keeps growing as the day recedes.

I want the bound to be something the caller asks for. The live snapshot calls this with a day, the configured start hour and a token, and imposing an end on that call would change its result whenever the day it passes is already over, for instance if it runs on past the start hour. So the three-argument form stays and forwards with the limit switched off, while a second form takes a singleDay flag. I prefer an overload to an optional parameter because the cancellation token can then remain last. Letting the caller pass an end instant would be more flexible, but it would have to repeat the hour clamping and the offset choice made here, and any mismatch would leave gaps or overlaps between days.

The end is start.AddDays(1), compared with a strict less-than. As start is inclusive, an event exactly on the boundary belongs to the following day only. The method applies the current local offset to whatever day it is given, so under the same offset the next day's start is exactly this end, and consecutive days meet cleanly. That does mean a day on which the clocks change is still treated as 24 hours; I leave that alone, since correcting it would move the existing start as well.

Take day 2024-05-10 with start hour 6. An order first ready on 11 May at 01:30 is returned today and is still returned with singleDay set, because it falls before 06:00 on the 11th. An order first ready on 11 May at 06:00, or on 14 May at noon, is returned today and also through the three-argument form, but not with singleDay set. An order ready on 10 May at 19:00 and again on 12 May keeps its 19:00 time either way, since the grouping takes the minimum. With hour 30 the clamp gives 23, so the single day runs from 23:00 to 23:00.

The extra condition has to apply before the grouping, so that it filters audit rows in the database rather than trimming results afterwards. The register openings are already tied to the date and need no limit. The comment stating that there is no upper bound becomes false and has to be reworded, as does the file summary. A test should pin down both sides of the 06:00 boundary with the flag on, and show that the three-argument call still includes a later day's order.

@@ -1,6 +1,7 @@
 /*
  * Builds dashboard insight data from the builder's shared fields. The first method maps each
- * order's earliest kitchen-ready audit time, counted from the business-day start, into one
+ * order's earliest kitchen-ready audit time, counted from the business-day start and, when a
+ * single day is asked for, only up to the start of the next business day, into one
  * dictionary, and then adds the earliest cash-register opening per user for that date. The second
  * method runs slow analytics through an optional cache.
  */
@@ -17,16 +18,29 @@
 // The constructor and fields are in InsightsSnapshotBuilder.cs.
 public sealed partial class InsightsSnapshotBuilder
 {
-    public async Task<Dictionary<Guid, DateTimeOffset>> LoadDashboardKitchenReadyInfoAsync(DateOnly day, int dayStartHour, CancellationToken ct)
+    // Open-ended form: ready events from the start of the given day onwards, later days included.
+    public Task<Dictionary<Guid, DateTimeOffset>> LoadDashboardKitchenReadyInfoAsync(DateOnly day, int dayStartHour, CancellationToken ct)
+        => LoadDashboardKitchenReadyInfoAsync(day, dayStartHour, singleDay: false, ct);
+
+    // With singleDay set, ready events from the next business day onwards are left out, which is
+    // what a look back at a past day needs.
+    public async Task<Dictionary<Guid, DateTimeOffset>> LoadDashboardKitchenReadyInfoAsync(DateOnly day, int dayStartHour, bool singleDay, CancellationToken ct)
     {
         // The hour is clamped to 0–23, so 30 becomes 23 and -2 becomes 0, and the current local
         // UTC offset is applied.
         var start = new DateTimeOffset(day.ToDateTime(new TimeOnly(Math.Clamp(dayStartHour,0,23), 0)),
                                        _time.GetLocalNow().Offset);
-        // There is no upper time bound. Grouping by entity keeps only each order's earliest ready
-        // event.
-        var ready = await _db.AuditLogs.AsNoTracking()
-            .Where(a => a.Timestamp >= start && a.Operation == PosEventOps.KitchenReady && a.EntityType == PosEventEntities.Order)
+        var events = _db.AuditLogs.AsNoTracking()
+            .Where(a => a.Timestamp >= start && a.Operation == PosEventOps.KitchenReady && a.EntityType == PosEventEntities.Order);
+        // Only a single-day request has an upper time bound. It is exclusive, so an event exactly
+        // at the next start hour belongs to the next day.
+        if (singleDay)
+        {
+            var end = start.AddDays(1);
+            events = events.Where(a => a.Timestamp < end);
+        }
+        // Grouping by entity keeps only each order's earliest ready event.
+        var ready = await events
             .GroupBy(a => a.EntityId)
             .Select(g => new { Key = g.Key, At = g.Min(a => a.Timestamp) })
             .ToListAsync(ct);
